Win32_NetworkProtocol describes a protocol largely through yes/no features, but finding protocols by feature means hand-writing WQL or testing one boolean after another. A feature for which WMI gives no value also reads as plain false, so callers cannot tell "not supported" from "not reported".

Let callers see a protocol's features as one combined value, see which ones went unreported, and retrieve protocols by required and excluded features. Exclusion should match only features explicitly reported as false, and unknown features should be rejected. Existing properties, queries and serialized forms must stay as they are.

The heart of Win32_NetworkProtocol is its set of boolean properties: whether the protocol is connectionless, whether it guarantees delivery, whether it multicasts, and so on. The class exposes each as its own property, such as _SupportsQualityofService, and nothing treats them as a group. Anyone asking what a protocol can do has to know every name and combine the answers.

The second half of the need sits in PopulateMembers. Its opening comment states the rule: a WMI property is copied only when it is not null, and a missing value keeps the field default, which for a boolean is false. The block for SupportsQualityofService does exactly that. Once it has run, a null from the provider and a real false are the same thing to the caller.

Retrieval has a similar gap. The public GetData that takes a Query passes free text through to the WHERE clause. That is flexible, but a caller who wants connectionless multicast protocols must spell WMI property names inside a string, where a typo surfaces only when the query runs. The class already knows these names, so it can produce that text itself.

I want one vocabulary for all three jobs, and a flags enum is the natural one. Each member except None carries the exact name of its WMI property. That lets the same value serve as a bit in a mask, as an index into the ManagementObject and as a term in WQL, with no separate name table to drift. The price is that renaming a member would break the lookup, so the enum's comment says what the names stand for.

I consider replacing the boolean fields with a single mask and decide against it. The type is marked Serializable, so its private fields are part of what a binary formatter writes, and folding them together would change that layout. Computing _Features from the existing fields costs a few tests per read, and it can never disagree with the individual properties, even after someone uses a setter.

Making the booleans nullable would express a missing value most directly, but it changes the type of public properties that other code may well assign to plain bool variables. A separate _UnreportedFeatures value leaves the old contract alone and gives the extra information only to those who ask for it.

That value does need state, because the null is gone once loading finishes. I mark the new field NonSerialized so the stored layout does not move. The consequence is that an instance restored from a binary stream shows no unreported features, even if the original had some. I accept that as the cost of keeping the format, and the comment on the field records it. Both new properties also carry XmlIgnore and SoapIgnore, so XML output keeps its shape.

Recording happens at the end of PopulateMembers, in a loop over the enum that asks the ManagementObject for each name and sets the bit when the answer is null. This reads those properties a second time, from an object already in hand, which should be cheap. The alternative is an else branch after every boolean block, which scatters the rule widely and makes it easy to forget one.

Take a protocol for which WMI returns ConnectionlessService true, SupportsMulticasting true, SupportsEncryption null and false for the other features. Today _SupportsEncryption reads false and nothing hints that the value was absent. With the new members it still reads false, _Features is 0x2001, the two true bits, and _UnreportedFeatures is 0x100, which is SupportsEncryption alone.

A setter raises one question: what if a caller later assigns true to an unreported feature? Listing it as both present and unreported would be contradictory, so _UnreportedFeatures masks out whatever _Features holds. Assigning false does not clear the mark, since false is also what the property held before. The copy constructor has to carry the mark as well, otherwise a copy would quietly turn unreported features back into apparent denials.

For retrieval I add a GetData overload taking the machine, the credentials, and the required and excluded features. It turns them into filter text and hands that to the existing overload that accepts a Query, so connection and failure handling stay in one place. Requiring ConnectionlessService and SupportsMulticasting while excluding GuaranteesDelivery gives ConnectionlessService = TRUE AND GuaranteesDelivery = FALSE AND SupportsMulticasting = TRUE. Under the present code the caller has to write that string personally.

I use an equality with FALSE for exclusion rather than an inequality with TRUE. As I understand WQL, a null satisfies neither equality, while an inequality could let it through. Equality therefore selects only protocols that say they lack the feature, in line with the distinction made elsewhere. This is worth confirming against a real provider. Filtering in our own code after fetching everything would avoid the question, but it would bring back objects only to discard them.

Some inputs need a decision. With None for both masks the builder returns null, which means no condition, and every protocol comes back. Naming the same feature as required and excluded produces a contradiction that should simply match nothing. A bit outside the enum is different: ignoring it would return a broader answer than was asked for, so the builder throws ArgumentException before any query is made.

A test without WMI can set a few booleans and check _Features, flip one back to false and check again, and confirm that a fresh object reports None for both new values. It can also pass an undefined bit to the new overload and expect ArgumentException. On a live machine, every protocol returned should contain all required bits in _Features and have no excluded bit in either _Features or _UnreportedFeatures. Serializing an object to XML should show neither new property.

@@ -6,6 +6,48 @@
 	using System.ComponentModel;
 	using System.Xml.Serialization;
 	#endregion
+
+    /// <summary>
+    /// The yes/no features described by Win32_NetworkProtocol, as combinable flags.
+    /// Every name except None is also the exact name of the WMI property it stands for, and is
+    /// used as such when properties are read and queries are built.
+    /// </summary>
+    [Flags]
+    public enum NetworkProtocolFeatures
+    {
+        /// <summary>No feature.</summary>
+        None = 0,
+        /// <summary>The protocol offers connectionless service.</summary>
+        ConnectionlessService = 0x1,
+        /// <summary>Delivery of data is guaranteed.</summary>
+        GuaranteesDelivery = 0x2,
+        /// <summary>Data arrives in the order in which it was sent.</summary>
+        GuaranteesSequencing = 0x4,
+        /// <summary>Message boundaries are kept.</summary>
+        MessageOriented = 0x8,
+        /// <summary>Messages can also be read as a stream.</summary>
+        PseudoStreamOriented = 0x10,
+        /// <summary>Broadcasting is supported.</summary>
+        SupportsBroadcasting = 0x20,
+        /// <summary>Data can be sent while connecting.</summary>
+        SupportsConnectData = 0x40,
+        /// <summary>Data can be sent while disconnecting.</summary>
+        SupportsDisconnectData = 0x80,
+        /// <summary>Encryption is supported.</summary>
+        SupportsEncryption = 0x100,
+        /// <summary>Expedited data is supported.</summary>
+        SupportsExpeditedData = 0x200,
+        /// <summary>Fragmentation is supported.</summary>
+        SupportsFragmentation = 0x400,
+        /// <summary>Graceful closing is supported.</summary>
+        SupportsGracefulClosing = 0x800,
+        /// <summary>Guaranteed bandwidth is supported.</summary>
+        SupportsGuaranteedBandwidth = 0x1000,
+        /// <summary>Multicasting is supported.</summary>
+        SupportsMulticasting = 0x2000,
+        /// <summary>Quality of service is supported.</summary>
+        SupportsQualityofService = 0x4000
+    }
 
     /// <summary>
     /// Represents the WMI class Win32_NetworkProtocol.
@@ -37,6 +79,10 @@
         bool m_SupportsGuaranteedBandwidth;
         bool m_SupportsMulticasting;
         bool m_SupportsQualityofService;
+        // Features that WMI returned without a value. Left out of serialization so that the stored
+        // layout does not change; a deserialized instance therefore has none marked.
+        [NonSerialized]
+        NetworkProtocolFeatures m_UnreportedFeatures;
 
 #endregion
         ManagementObject m_classInstance;
@@ -293,6 +339,48 @@
             { return this.m_SupportsQualityofService; }
             set
             { this.m_SupportsQualityofService = value; }
+        }
+
+        /// <summary>
+        /// Gets all features that are true for this protocol, combined into one value.
+        /// It is computed from the individual properties and follows any change to them.
+        /// </summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        public NetworkProtocolFeatures _Features
+        {
+            get
+            {
+                NetworkProtocolFeatures none = NetworkProtocolFeatures.None;
+                return (this.m_ConnectionlessService ? NetworkProtocolFeatures.ConnectionlessService : none)
+                    | (this.m_GuaranteesDelivery ? NetworkProtocolFeatures.GuaranteesDelivery : none)
+                    | (this.m_GuaranteesSequencing ? NetworkProtocolFeatures.GuaranteesSequencing : none)
+                    | (this.m_MessageOriented ? NetworkProtocolFeatures.MessageOriented : none)
+                    | (this.m_PseudoStreamOriented ? NetworkProtocolFeatures.PseudoStreamOriented : none)
+                    | (this.m_SupportsBroadcasting ? NetworkProtocolFeatures.SupportsBroadcasting : none)
+                    | (this.m_SupportsConnectData ? NetworkProtocolFeatures.SupportsConnectData : none)
+                    | (this.m_SupportsDisconnectData ? NetworkProtocolFeatures.SupportsDisconnectData : none)
+                    | (this.m_SupportsEncryption ? NetworkProtocolFeatures.SupportsEncryption : none)
+                    | (this.m_SupportsExpeditedData ? NetworkProtocolFeatures.SupportsExpeditedData : none)
+                    | (this.m_SupportsFragmentation ? NetworkProtocolFeatures.SupportsFragmentation : none)
+                    | (this.m_SupportsGracefulClosing ? NetworkProtocolFeatures.SupportsGracefulClosing : none)
+                    | (this.m_SupportsGuaranteedBandwidth ? NetworkProtocolFeatures.SupportsGuaranteedBandwidth : none)
+                    | (this.m_SupportsMulticasting ? NetworkProtocolFeatures.SupportsMulticasting : none)
+                    | (this.m_SupportsQualityofService ? NetworkProtocolFeatures.SupportsQualityofService : none);
+            }
+        }
+
+        /// <summary>
+        /// Gets the features for which WMI gave no value. Their individual properties read false,
+        /// but that means "not reported" rather than "not supported".
+        /// A feature that is set to true afterwards is no longer included.
+        /// </summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        public NetworkProtocolFeatures _UnreportedFeatures
+        {
+            get
+            { return this.m_UnreportedFeatures & ~this._Features; }
         }
 
 		/// <summary>
@@ -414,6 +502,8 @@
 			this._SupportsMulticasting = value._SupportsMulticasting;
 
 			this._SupportsQualityofService = value._SupportsQualityofService;
+
+			this.m_UnreportedFeatures = value.m_UnreportedFeatures;
 		}
 #endregion	
 
@@ -482,6 +572,31 @@
 		{
 			// The class name is fixed here. Only the filter text varies per call.
 			return GetData("Win32_NetworkProtocol", Machine, Username, Password, Query);
+		}
+
+        /// <summary>
+        /// Returns the protocols on the specified machine that have all required features and
+        /// none of the excluded ones.
+        /// </summary>
+        /// <param name="Machine">
+        /// The machine for which to retrieve WMI protocol information.
+        /// Passing in null is the same as passing "127.0.0.1" or "localhost".
+        /// </param>
+        /// <param name="Username">
+        /// The administrator username for <paramref name="Machine"/>.
+        /// </param>
+        /// <param name="Password">
+        /// The administrator password for <paramref name="Machine"/>.
+        /// </param>
+        /// <param name="Required">Features that must be reported as true.</param>
+        /// <param name="Excluded">
+        /// Features that must be reported as false. A protocol that does not report one of them
+        /// is not returned.
+        /// </param>
+        public static NetworkProtocol[] GetData(string Machine, string Username, string Password,
+			NetworkProtocolFeatures Required, NetworkProtocolFeatures Excluded)
+		{
+			return GetData(Machine, Username, Password, BuildFeatureFilter(Required, Excluded));
 		}
 
         /// <summary>
@@ -578,7 +693,8 @@
         private void PopulateMembers(ManagementObject classInstance)
 		{
 			// Each WMI property is copied only when it is not null. Missing values keep the field
-			// defaults: false, 0, null, or DateTime.MinValue for InstallDate.
+			// defaults: false, 0, null, or DateTime.MinValue for InstallDate. Features without a
+			// value are also marked as unreported at the end.
 			object value = null;
 
 			// Caption as a string
@@ -719,6 +835,15 @@
 			value = classInstance["SupportsQualityofService"];
 			if (value != null)
 				_SupportsQualityofService = ((bool)(value));
+
+
+			// A missing feature reads as false above, so it is marked here to keep the difference.
+			this.m_UnreportedFeatures = NetworkProtocolFeatures.None;
+			foreach (NetworkProtocolFeatures feature in Enum.GetValues(typeof(NetworkProtocolFeatures)))
+			{
+				if (feature != NetworkProtocolFeatures.None && classInstance[feature.ToString()] == null)
+					this.m_UnreportedFeatures |= feature;
+			}
 
         }
 		#endregion
@@ -736,6 +861,32 @@
             // doubled again. Example: a"b\c becomes a\"b\\c.
             return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
+
+        /// <summary>
+        /// Builds the WHERE text that selects protocols by feature, or null when none is named.
+        /// Example: MessageOriented required and SupportsEncryption excluded becomes
+        /// MessageOriented = TRUE AND SupportsEncryption = FALSE.
+        /// </summary>
+        private static string BuildFeatureFilter(NetworkProtocolFeatures Required, NetworkProtocolFeatures Excluded)
+        {
+            string filter = null;
+            NetworkProtocolFeatures known = NetworkProtocolFeatures.None;
+            foreach (NetworkProtocolFeatures feature in Enum.GetValues(typeof(NetworkProtocolFeatures)))
+            {
+                if (feature == NetworkProtocolFeatures.None)
+                    continue;
+                known |= feature;
+                if ((Required & feature) != NetworkProtocolFeatures.None)
+                    filter += (filter != null ? " AND " : null) + feature.ToString() + " = TRUE";
+                // Compared with FALSE, not "<> TRUE", so that an unreported feature does not match.
+                if ((Excluded & feature) != NetworkProtocolFeatures.None)
+                    filter += (filter != null ? " AND " : null) + feature.ToString() + " = FALSE";
+            }
+            // Ignoring an undefined bit would return more protocols than were asked for.
+            if (((Required | Excluded) & ~known) != NetworkProtocolFeatures.None)
+                throw new ArgumentException("Unknown network protocol feature.");
+            return filter;
+        }
 #endregion
 	}
 }
